Locking a cross-section widget takes both the delete and the clipping button off its panel, so only the lock toggle is left. Anyone who locks a widget to hold its cut in place must then unlock it just to press the clipping button, and risks moving it meanwhile. We want a per-panel choice to leave the clipping button there during a lock, available in the inspector and from code, since some panels are built at runtime. Switching the choice on a locked panel should show immediately. Delete must still disappear, and panels that do not opt in must behave as today.

SetUiLockState takes one boolean and ends by calling SetActiveDeleteAndClippingButtons with its negation. That method receives a single enable value and hands it to both _deleteButtonObject.SetActive and _clippingButtonObject.SetActive. The two buttons therefore always share one fate, and nothing on the panel can express "locked, but clipping is still offered". The cause is simply that one flag serves two different decisions.

The two buttons do not deserve the same treatment. Deleting a locked widget defeats the purpose of the lock, so hiding that button is right. Clipping is probably only a switch on how the section is displayed, and somebody who has fixed the plane may well want to flip it to compare views. That is still a matter of taste per panel, so I make it an option that is off by default rather than a new rule for everyone. A serialized bool that existing prefabs have never stored comes up false, which gives them the present result.

The option needs a route from code as well as the inspector. The program has a scene that builds a panel with this component at runtime, and there nobody can tick a box on a prefab beforehand. So I keep the value in a private serialized field and expose it through a property, KeepClippingWhileLocked. A plain public field would match the neighbouring button references, but assigning it on a locked panel would do nothing until the next lock change, which is a surprise I want to avoid.

For the setter to refresh the panel it has to know the current lock state. The toggle's IsToggled looks like a ready source, and the widget does read it, but a click probably flips it before the widget has decided on and applied the lock. I prefer to remember the value last passed to SetUiLockState in _isUiLocked, because that is the state the buttons were actually arranged for. The setter refreshes only when that field is true. When the panel is unlocked, or has not yet been given any state, the option has no bearing on what is shown, so the setter leaves the objects alone.

The visibility rule then lives in one small method used by both SetUiLockState and the setter: delete is shown when not locked, clipping is shown when not locked or when the option is on. SetActiveDeleteAndClippingButtons takes two booleans instead of one and keeps its handling of missing objects, so each button is still switched independently of whether the other exists. It is private, so the wider signature concerns no caller.

Take SetUiLockState(true). At present enable is false and both objects are deactivated. With the option off the new values are false and false, which is the same outcome. With the option on they are false and true, so delete goes and clipping stays. For SetUiLockState(false) both values are true whatever the option says, as they are now. If a panel is locked with the option off and code then sets KeepClippingWhileLocked to true, the pair goes from false and false to false and true at once, and setting it back hides clipping again.

Some limits are worth stating. Ticking the box in the inspector during play writes the field directly and bypasses the property, so it shows only at the next lock change; that seems acceptable for an authoring setting. The panel also only decides whether the button is there. The widget attaches its own click handler to it, and whether that handler refuses to act during a lock still has to be checked before anyone turns the option on. The file's header comment says clipping is always hidden while locked, so it has to mention the exception.

A test should pin the four combinations of lock and option by looking at activeSelf on the two button objects, with the default case asserting that both are inactive under a lock. It should also flip the property while locked in both directions, and set it on an unlocked panel to confirm that neither object changes.

@@ -1,8 +1,9 @@
 /*
  * Floating button panel for one widget, holding the delete, clipping and lock toggle buttons that
  * the widget wires up in its Start. SetUiLockState keeps the toggle and its image in step with the
- * lock state, and hides delete and clipping while locked. The widget's hover handlers show and
- * hide the panel through its parent transform.
+ * lock state, and hides delete and clipping while locked. A panel can opt to keep the clipping
+ * button during a lock. The widget's hover handlers show and hide the panel through its parent
+ * transform.
  */
 using CalriNia.VeldeLin.Core.GUI;
 using UnityEngine;
@@ -25,6 +26,16 @@
         public Transform _uiParentObject;
         private CrossSectionWidget _crossSectionWidget;
 
+        /// <summary>
+        /// Off by default, so that a lock leaves only the lock toggle on the panel.
+        /// </summary>
+        [SerializeField] private bool _keepClippingWhileLocked;
+
+        /// <summary>
+        /// Lock state that the buttons were last arranged for.
+        /// </summary>
+        private bool _isUiLocked;
+
         private ButtonImageChangerGUI _lockUiButtonImageChanger;
 
         /// <summary>
@@ -43,10 +54,34 @@
             _crossSectionWidget = crossSectionWidget;
         }
 
+        /// <summary>
+        /// Whether the clipping button stays on the panel while the widget is locked. A change made
+        /// during a lock shows at once; without a lock the option has no effect on the buttons.
+        /// </summary>
+        public bool KeepClippingWhileLocked
+        {
+            get => _keepClippingWhileLocked;
+            set
+            {
+                _keepClippingWhileLocked = value;
+
+                if (_isUiLocked)
+                {
+                    UpdateDeleteAndClippingButtons();
+                }
+            }
+        }
+
         public void SetUiLockState(bool lockUi)
         {
             UpdateLockUiButtonImage(lockUi);
-            SetActiveDeleteAndClippingButtons(!lockUi);
+            _isUiLocked = lockUi;
+            UpdateDeleteAndClippingButtons();
+        }
+
+        private void UpdateDeleteAndClippingButtons()
+        {
+            SetActiveDeleteAndClippingButtons(!_isUiLocked, !_isUiLocked || _keepClippingWhileLocked);
         }
 
         private void UpdateLockUiButtonImage(bool lockUi)
@@ -73,11 +108,11 @@
         /// <summary>
         /// Each missing button object only logs a message; the other button is still switched.
         /// </summary>
-        private void SetActiveDeleteAndClippingButtons(bool enable)
+        private void SetActiveDeleteAndClippingButtons(bool showDelete, bool showClipping)
         {
             if (_deleteButtonObject != null)
             {
-                _deleteButtonObject.SetActive(enable);
+                _deleteButtonObject.SetActive(showDelete);
             }
             else
             {
@@ -86,7 +121,7 @@
 
             if (_clippingButtonObject != null)
             {
-                _clippingButtonObject.SetActive(enable);
+                _clippingButtonObject.SetActive(showClipping);
             }
             else
             {
